The title letters' stagger is written out twice, once for the first drop and once for the restart after a game. Each is eleven hand-typed delays from 0.0 to 1.0. Adding, removing or reordering a letter, or changing the spacing, means editing both lists and keeping them in step by hand. The letter order and the spacing should each be stated once and shared by both entry points.

Right now `Initialize` and `Req_Activate_Ctrl` each make eleven calls on the letter effects, from `m_effect_B` to `m_effect_Mark`. The delays are literal floats rising by 0.1 from 0.0f to 1.0f. The only differences between the two blocks are `Req_Start_Effect` versus `Req_Restart_Effect` and the comment above each. The delay for a letter is simply its position in the sequence times a fixed step, but that rule is nowhere in the code. It exists only as twenty-two hand-typed numbers. If someone shifts a letter or changes the step in one block and not the other, the first drop and the restart stagger drift apart without any error.

The change targets the letters, which are this class's own job. Neither method runs often, so raw speed is not the issue. The issue is that the same work is spelled out twice. I will keep one ordered list of the letters in a small private method, `Get_Title_Letters`, and one constant, `LETTER_DELAY_STEP`, set to 0.1f. Each method then loops over the list and passes `i * LETTER_DELAY_STEP`. The list order matches the index each letter gets when the scene builds it: B is 0, A is 1, O3 is 8 and the mark is 10. So position, on-screen slot and delay all line up.

I considered keeping a parallel array of eleven delay literals, but that keeps the duplication in a new form. I also considered caching the array in a field. Both methods run only on load and on a return to the title, so building an eleven-element array there costs nothing worth saving. Caching would also capture the letter references too early if they are assigned after the class is created, which is probably how the scene code wires them.

Examples: for `m_effect_L2`, the current code passes the literal 0.3f. The new code computes index 3 times 0.1f, which rounds to the same float value. For `m_effect_Mark`, the current code passes 1.0f and the new code computes 10 times 0.1f, which is 1.0 up to float rounding. `m_effect_B` still gets exactly 0. The order of the calls is the same as today, so any effect that depends on call order behaves the same. An unassigned letter still throws at its own call, just as before, because I add no null skipping. That would hide a wiring mistake the current code exposes.

Both comments above the letter blocks describe the stagger and must stay true. I will reword them to refer to the step and the list order instead of the spelled-out numbers. A test should check that both entry points hand each letter the delay index times 0.1. It should also check that the list has eleven entries in field order, ending with the mark at 1.0 seconds.

@@ -62,19 +62,23 @@
 
 
 
-		// Delays go up in steps of 0.1 seconds from 0 to 1.0, so the eleven letters start their
-		// drops one after another in field order, with the mark last at one second.
-		m_effect_B.Req_Start_Effect( 0.0f );
-		m_effect_A.Req_Start_Effect( 0.1f );
-		m_effect_L.Req_Start_Effect( 0.2f );
-		m_effect_L2.Req_Start_Effect( 0.3f );
-		m_effect_O.Req_Start_Effect( 0.4f );
-		m_effect_O2.Req_Start_Effect( 0.5f );
-		m_effect_N.Req_Start_Effect( 0.6f );
-		m_effect_P.Req_Start_Effect( 0.7f );
-		m_effect_O3.Req_Start_Effect( 0.8f );
-		m_effect_P2.Req_Start_Effect( 0.9f );
-		m_effect_Mark.Req_Start_Effect( 1.0f );
+		// Delays go up in steps of LETTER_DELAY_STEP (0.1 seconds) from 0, so the eleven letters
+		// start their drops one after another in list order, with the mark last at one second.
+		TitleLetter_Effect[] letters = Get_Title_Letters();
+		for( int i = 0; i < letters.Length; i++ ){
+			letters[i].Req_Start_Effect( i * LETTER_DELAY_STEP );
+		}
+	}
+
+	// Seconds between the start of one title letter and the next.
+	private const float LETTER_DELAY_STEP = 0.1f;
+
+	// Title letters in the order they appear on screen; a letter's index sets its delay.
+	private TitleLetter_Effect[] Get_Title_Letters(){
+		return new TitleLetter_Effect[] {
+			m_effect_B, m_effect_A, m_effect_L, m_effect_L2, m_effect_O, m_effect_O2,
+			m_effect_N, m_effect_P, m_effect_O3, m_effect_P2, m_effect_Mark
+		};
 	}
 	
 	public void Req_Activate_Ctrl(){
@@ -104,18 +108,11 @@
 
 
 		// Restart skips the drop, so letters already in place start bobbing again with the same
-		// 0.1-second stagger.
-		m_effect_B.Req_Restart_Effect( 0.0f );
-		m_effect_A.Req_Restart_Effect( 0.1f );
-		m_effect_L.Req_Restart_Effect( 0.2f );
-		m_effect_L2.Req_Restart_Effect( 0.3f );
-		m_effect_O.Req_Restart_Effect( 0.4f );
-		m_effect_O2.Req_Restart_Effect( 0.5f );
-		m_effect_N.Req_Restart_Effect( 0.6f );
-		m_effect_P.Req_Restart_Effect( 0.7f );
-		m_effect_O3.Req_Restart_Effect( 0.8f );
-		m_effect_P2.Req_Restart_Effect( 0.9f );
-		m_effect_Mark.Req_Restart_Effect( 1.0f );
+		// LETTER_DELAY_STEP stagger in the same list order.
+		TitleLetter_Effect[] letters = Get_Title_Letters();
+		for( int i = 0; i < letters.Length; i++ ){
+			letters[i].Req_Restart_Effect( i * LETTER_DELAY_STEP );
+		}
 
 		gameObject.SetActive(true);
 	}
